The error path of the stamping manager is harder to read than it needs to be. Getting the detail text out of a WCF fault and out of a SOAP exception is written twice as the same type-name test, cast and swallow-on-failure block. The final error text is built in one long line whose ternary tests for an inner exception twice. I want this logic simplified so each rule is stated once and can be read at a glance. Every error result must keep exactly the same Status and Message text for every exception, including when reading the detail fails.

When `StampDocument` catches an exception after validation, it hands it to `setError`, and that method fills `r1.result` with `Status.Error` and an `Error` whose `Message` is built by `string.Format("Exception: {0}. | Message: {1}", ...)`. Before the format runs, `message` can be overwritten from two sources. If the exception's type name contains "FaultException", the method casts to `System.ServiceModel.FaultException` and takes the inner text of the fault detail as an `XmlElement`. If the type name contains "Soap", it casts to `System.Web.Services.Protocols.SoapException` and takes `Detail.InnerText`. Both reads sit in their own try with an empty catch, so any failure leaves `message` as it was.

The two blocks have the same shape. Each tests a type-name fragment, runs one expression that yields a string, assigns it to `message` on success, and ignores every exception. Only the fragment and the expression differ. Having both written out in full invites drift, for example someone widening the catch in one and not the other. The comments above them also have to describe the same rule twice.

The formatting line is the other awkward spot. Its first argument is a nested ternary: if `error` is not null, then if `error.InnerException` is not null, then again if `error.InnerException` is not null, use the inner exception's `ToString()` plus " | " plus `error.Message`, otherwise `error.Message`. The inner test is redundant because the outer branch has already established it. A reader has to untangle three levels of `?:` to see that there are only three results: "NO_EXCEPTION", the inner-plus-outer text, or the outer message alone.

I plan to pull each rule into a small private static method. The first takes the exception, the type-name fragment, a `Func<string>` that reads the detail text, and the current message. It returns the current message when the name does not match or when the reader throws, and the reader's result otherwise. `setError` then calls it twice, fault first and SOAP second, with lambdas that keep the exact casts the code uses today. The second method turns an exception into the first format argument using plain ifs: null gives "NO_EXCEPTION", an inner exception gives `InnerException.ToString() + " | " + Message`, and otherwise it gives `Message`.

I considered merging the two detail reads into one branch on the runtime type, using `is FaultException` and `is SoapException`. That would change which exceptions match. Today the match is by type name, so `FaultException`1` and any other type whose name contains the fragment qualify, and the cast then decides whether the read succeeds. A type test would silently drop the name-based matching. I also considered a dictionary from fragment to reader, but ordering matters here and the order of entries would become implicit. Two explicit calls in a fixed order are clearer than a loop over two items.

Order has to stay exactly as it is. A type whose name contained both fragments would go through both blocks today, and a successful SOAP read would overwrite the fault read. Calling the helper for the fault first and the SOAP second, each time feeding in the message from the previous step, keeps that behaviour.

The assignment semantics also carry over. In the current blocks, `message` is assigned only after the whole expression has evaluated. So a `NullReferenceException` from a null `Detail`, or an `InvalidCastException` from a type that merely has "Soap" in its name, leaves `message` untouched. The helper returns the fallback from its catch in those same cases. If `InnerText` itself returns null, the current code assigns null, and the helper returns null too, so the format still gets a null second argument and renders it as an empty string.

The null case of `error` needs one careful look. The existing ternary guards against null. However, the first `error.GetType()` call in the fault block runs before the format and would already throw for a null error. The helper keeps that call on its first line, so the behaviour for null is unchanged. `describeException` still returns "NO_EXCEPTION" for null, exactly as the ternary does, even though that branch is unreachable through `setError` today. Because `setError` is only called from the catch in `StampDocument`, it never receives null in practice anyway.

Here are two examples. Take an `InvalidOperationException` with message "Sin documento" and no inner exception. Neither fragment matches, so `message` stays "". Both now and after the change, the result is "Exception: Sin documento. | Message: ". Now take a `SoapException` with message "Fallo" whose `Detail` is null. The name contains "Soap", the read throws a `NullReferenceException` that is swallowed, and the message stays "". The first argument is "Fallo", so the result is "Exception: Fallo. | Message: " in both versions. If that exception had an inner exception, the first argument would be the inner exception's full `ToString()` followed by " | Fallo" in both versions.

Nothing outside the class changes. `setError` keeps its signature and its default parameter. The new methods are private and static and only read their arguments, and `System` is already imported for `Func<string>`. The lazy creation of `errors` and the `Status.Error` assignment stay in place and in the same order. The comments that described the two blocks and the ternary move onto the helpers, reworded so they remain true. The class summary at the top still holds, since every exception after validation still ends up in `setError`.

A test should pin the message text for a plain exception, one with an inner exception, a fault with a readable `XmlElement` detail, a fault whose detail cannot be read, and a SOAP exception with and without `Detail`. Each case should assert both `Status.Error` and the exact `Message` string, and the expected strings should be taken from the current behaviour before the refactor so any divergence shows up.

I am leaving the success path of `StampDocument` alone. The copying of the client's TFD, its string and the extra and balance information reads straightforwardly and has no duplication to speak of. Touching it would mix an unrelated change into this one.

@@ -75,30 +75,45 @@
                 errors = new List<string>();
             }
             r1.result.Status = Domain.Status.Error;
-            // FaultException is matched by type name. Its detail element's text becomes the
-            // message, and if reading the detail fails the message stays as passed in.
-            if (error.GetType().Name.Contains("FaultException"))
+            // A FaultException's detail element text, then a SOAP exception's Detail text, may
+            // replace the message; the SOAP read runs second and wins if both succeed.
+            message = readDetail(error, "FaultException", () => ((System.ServiceModel.FaultException)(object)error).CreateMessageFault().GetDetail<System.Xml.XmlElement>().InnerText, message);
+            message = readDetail(error, "Soap", () => ((System.Web.Services.Protocols.SoapException)(object)error).Detail.InnerText, message);
+            // For example: "Exception: <inner> | <outer>. | Message: <detail>".
+            r1.result.Error = new Domain.Error { Message = string.Format("Exception: {0}. | Message: {1}", describeException(error), message) };
+        }
+        /// <summary>
+        /// Matches the exception by type name. When the name contains the fragment, the text
+        /// returned by readDetailText becomes the message; if the name does not match, or the
+        /// read fails (a failed cast, a null detail), the current message is returned unchanged.
+        /// </summary>
+        static string readDetail(Exception error, string typeNameFragment, Func<string> readDetailText, string currentMessage)
+        {
+            if (!error.GetType().Name.Contains(typeNameFragment))
             {
-                try
-                {
-                    message = ((System.ServiceModel.FaultException)(object)error).CreateMessageFault().GetDetail<System.Xml.XmlElement>().InnerText;
-                }
-                catch (Exception) { }
+                return currentMessage;
             }
-            // For SOAP exceptions the Detail node's text becomes the message; a failed cast or a
-            // null Detail leaves the message unchanged.
-            if (error.GetType().Name.Contains("Soap"))
+            try
             {
-                try
-                {
-                    message = ((System.Web.Services.Protocols.SoapException)(object)error).Detail.InnerText;
-                }
-                catch (Exception) { }
+                return readDetailText();
             }
-            // With an inner exception the text is the inner exception's full ToString, then " | ",
-            // then the outer message; without one it is only the outer message. For example:
-            // "Exception: <inner> | <outer>. | Message: <detail>".
-            r1.result.Error = new Domain.Error { Message = string.Format("Exception: {0}. | Message: {1}", error != null ? (error.InnerException != null ? (error.InnerException != null ? error.InnerException.ToString() + " | " + error.Message : error.Message) : error.Message) : "NO_EXCEPTION", message) };
+            catch (Exception) { return currentMessage; }
+        }
+        /// <summary>
+        /// With an inner exception the text is the inner exception's full ToString, then " | ",
+        /// then the outer message; without one it is only the outer message.
+        /// </summary>
+        static string describeException(Exception error)
+        {
+            if (error == null)
+            {
+                return "NO_EXCEPTION";
+            }
+            if (error.InnerException != null)
+            {
+                return error.InnerException.ToString() + " | " + error.Message;
+            }
+            return error.Message;
         }
     }
 
